A remittance record stores its US dollar figures next to the source amounts, yet callers must work out and assign each one separately, so one is easily missed or left stale. Let a caller bring this remittance's dollar figures up to date together from one exchange rate.

REMITUSD is a plain property over a stored field, and its comment says the dollar members are not derived from their source amounts and that each pair has to be updated together. The class states that rule but gives no help in keeping it. A caller who changes the three amounts of a remittance has to do three multiplications and three assignments, and forgetting one leaves a dollar figure that belongs to an older amount.

I want one method that takes a rate and fills CRCUSD, REMITUSD and REINVUSD. Computing the dollar values inside the getters would look neater, but these properties have setters and callers probably load saved figures through them, so a derived getter would discard what was stored. An explicit call leaves the properties as they are and overwrites only when asked. The rate needs a stated direction, so I define it as US dollars per unit of the source currency. A single rate only makes sense if the three amounts share a currency, which is probably so for one remittance, and the comment should say it.

The running totals stay out of it. ACCCOAMTUSD and ACCREINVAMTUSD probably build up over remittances made at different rates, so revaluing them at today's rate would distort them. The typed dataset also carries ACCREINVAMTUSD as a column of its own and throws when it is DBNull, which fits treating it as a supplied value. The comment on REMITUSD should mention the new way to update the pairs and that the totals remain the caller's job.

With source amounts of 200, 200 and 50 on a new record, the dollar figures are 0 today until someone assigns them; a call with rate 0.5 gives 100, 100 and 25. A rate of 0, a negative one, NaN or infinity should raise ArgumentOutOfRangeException before any field is written. I add no rounding, since nothing here fixes a precision. A test should pin down those three results, both totals staying untouched, and a rejected rate leaving earlier dollar values in place.

@@ -213,7 +213,8 @@
 		}
 		/// <summary>
 		/// REMITUSD and the other USD members are stored alongside their source amounts, not
-		/// derived from them. Update each pair together.
+		/// derived from them. Update each pair together, or call ConvertToUsd for the amounts of
+		/// this remittance. The USD running totals are always left to the caller.
 		/// </summary>
 		public double REMITUSD{
 			get {return this.remitusd;}
@@ -231,6 +232,20 @@
 			get {return this.accreinvamtusd;}
 			set {this.accreinvamtusd = value;}
 		}
+		/// <summary>
+		/// Sets CRCUSD, REMITUSD and REINVUSD from their source amounts, replacing earlier values.
+		/// The rate is US dollars per unit of the source currency, which all three must share.
+		/// ACCCOAMTUSD and ACCREINVAMTUSD are not touched, as they may span several rates.
+		/// The results are not rounded.
+		/// </summary>
+		public void ConvertToUsd(double rate){
+			if (!(rate > 0) || double.IsInfinity(rate)){
+				throw new ArgumentOutOfRangeException("rate", "The rate must be a positive finite number.");
+			}
+			this.crcusd = this.crcamt * rate;
+			this.remitusd = this.remitamt * rate;
+			this.reinvusd = this.reinvamt * rate;
+		}
 		public string FINVNAME{
 			get {return this.finvname;}
 			set {this.finvname = value;}
